The EWS settings object only stores user, passwords, URL and server version. It has no way to say whether those values can actually be used for a connection. A fresh instance holds empty strings, and nothing stops blank users, missing passwords or a URL that is not an absolute web address from reaching the Exchange connection. Any problem only shows up later, as a failure that is hard to read. The settings should be able to report, in plain words, which values are missing or malformed, and answer simply whether they are complete. Checking must not alter the settings or their equality.

Today the class is a plain holder. The constructor sets `EncryptedPassword`, `Password`, `Url` and `User` to empty strings. `ExchangeVersion` keeps its default enum value. The rest of the class is value equality and a matching hash code. Nothing in it says whether a given combination of values makes sense. The program hands these fields straight to `exchangeController.Initialize` in more than one place. One caller takes the plain password unless it is empty and an encrypted one exists. Another always decrypts `EncryptedPassword`. So an instance with an empty user or a URL like "mail/EWS/Exchange.asmx" goes all the way to the connection before anything complains.

The right home for the check is this class, because it is the only place that knows which fields make up a usable set. I want two things. The first is a list of human-readable problems that a settings screen can show. The second is a yes/no answer for code that only needs to decide whether to try a connection at all. I'll make both plain methods, `Validate()` returning an `IList<string>` and `IsComplete()`, and not read-only properties. The object is probably persisted by some serializer. A computed property could end up in saved data with some serializers, and a method never does, so the stored shape stays exactly as it is.

Two smaller questions are useful on their own, so I'll expose them as well. `HasPassword()` answers whether either the plain or the encrypted password holds something other than white space. That matches how the program already treats the pair: either one is enough. `TryGetServiceUri(out Uri)` parses `Url` as an absolute address and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It trims surrounding white space first, because a pasted URL with a trailing space is a common slip. Checking the scheme matters because `Uri.TryCreate` with `UriKind.Absolute` also accepts things like "ftp://…" or file paths, and none of those can be an EWS endpoint.

`Validate()` then builds its list from those helpers. A blank or white-space-only `User` gives "The EWS user is missing." `HasPassword()` being false gives "The EWS password is missing." For the URL I keep two separate messages. An empty or white-space `Url` reports that it is missing. A non-empty one that `TryGetServiceUri` rejects reports that it "is not an absolute http or https address". A user who typed something wrong then gets a different hint from one who typed nothing. Last, `Enum.IsDefined(typeof(ExchangeVersion), ExchangeVersion)` catches a version number that was read from saved data and does not match any known value. A direct cast can produce such a value without complaint.

I considered throwing an exception from a validating method instead of returning a list. The callers already treat odd settings by branching, not by catching, and a screen wants every problem at once, not the first one. So a list is the better fit, and `IsComplete()` is just `Validate().Count == 0`. I also considered a single boolean without messages. That would leave the settings screen to work out for itself which field was wrong, and the reason for putting the rules here is to keep them in one place.

Here are two examples. A freshly constructed instance has all four strings as "" and `ExchangeVersion` at its default, which is a defined member. Today nothing distinguishes it from a working configuration. With the new methods, `Validate()` returns three entries in order: user missing, password missing, URL missing. `IsComplete()` returns false. Now take an instance with User "jdoe", Password "", EncryptedPassword "abc=", Url "mail/EWS/Exchange.asmx". `HasPassword()` is true because of the encrypted value. The URL is non-empty but not absolute, so `Validate()` returns exactly one entry, the malformed-URL message. If that Url were instead an absolute https address with a trailing space, the trim lets it parse and the list comes back empty.

The edge cases follow from the null handling the class already promises. The constructor comment says `Equals` and `GetHashCode` cope with properties set to null later. The new methods must do the same, and `string.IsNullOrWhiteSpace` covers null, empty and blank alike. `TryGetServiceUri` returns false and sets the out value to null before doing any parsing, so a null `Url` never reaches `Trim()`. None of the new methods assign to any property. That matters because the hash comment warns that instances may sit in hash-based collections, and validating such an instance must not move it.

Other parts of the file have to follow. `List<T>` and `IList<T>` need `System.Collections.Generic`, which is not imported yet. `System` is already there for `Uri` and `Enum`. The file header describes the class as a holder with value equality. It should also mention that it can list what is missing or malformed. The constructor comment about starting with empty strings should say that a fresh instance therefore reports its required fields as missing. Otherwise a reader might expect empty strings to count as "set". The new region goes before the equality region so the existing methods keep their order. Equality and hashing are untouched, and every current caller still compiles and behaves as before.

A test should pin down a few things. A new instance yields exactly three problems and `IsComplete()` is false. An encrypted password alone satisfies `HasPassword()`, and so does a plain one alone. White space in both does not. "ftp://" URLs and relative paths are rejected, while an http or https URL with surrounding spaces is accepted and returned trimmed by `TryGetServiceUri`. A cast-in undefined `ExchangeVersion` adds the version message. It should also check that two equal instances remain equal, with the same hash code, after calling `Validate()`.

I'm deliberately leaving the password decryption out. That logic lives elsewhere in the program and calling it from here would pull a new dependency into a plain settings class. Whether an encrypted value actually decrypts is a question for the code that uses it. Here it is enough to know that some password was supplied.

@@ -1,11 +1,13 @@
 /*
  * Holds Exchange Web Services access data: the user, the password in plain and encrypted form, the
  * URL and the server version. Equality is by value over all five fields, with a matching hash
- * code.
+ * code. The settings can also list which values are missing or malformed, so that incomplete data is
+ * caught before it is handed to an Exchange connection.
  */
 namespace OutlookConnector.Infrastructure.Config; 
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 
 /// <summary>
@@ -32,13 +34,85 @@
     public EwsSettings()
     {
         // The strings start out empty instead of null. Equals and GetHashCode still handle null if
-        // a property is set to null later.
+        // a property is set to null later. A fresh instance therefore reports user, password and URL
+        // as missing from Validate.
         EncryptedPassword = Password = Url = User = "";
     }
 
     #endregion
 
     #region Methods
+
+    #region Validation
+
+    /// <summary>
+    /// True if either the plain or the encrypted password holds something other than white space.
+    /// </summary>
+    public bool HasPassword()
+    {
+        return !string.IsNullOrWhiteSpace(Password) || !string.IsNullOrWhiteSpace(EncryptedPassword);
+    }
+
+    /// <summary>
+    /// Parses Url as an absolute http or https address. Surrounding white space is ignored.
+    /// </summary>
+    public bool TryGetServiceUri(out Uri serviceUri)
+    {
+        serviceUri = null;
+        if (string.IsNullOrWhiteSpace(Url))
+        {
+            return false;
+        }
+        Uri parsed;
+        if (!Uri.TryCreate(Url.Trim(), UriKind.Absolute, out parsed))
+        {
+            return false;
+        }
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        serviceUri = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every problem that keeps these settings from being used for a connection. An empty
+    /// list means the settings are complete. The settings themselves are not changed.
+    /// </summary>
+    public IList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(User))
+        {
+            problems.Add("The EWS user is missing.");
+        }
+        if (!HasPassword())
+        {
+            problems.Add("The EWS password is missing.");
+        }
+        Uri serviceUri;
+        if (string.IsNullOrWhiteSpace(Url))
+        {
+            problems.Add("The EWS URL is missing.");
+        }
+        else if (!TryGetServiceUri(out serviceUri))
+        {
+            problems.Add("The EWS URL is not an absolute http or https address.");
+        }
+        if (!Enum.IsDefined(typeof(ExchangeVersion), ExchangeVersion))
+        {
+            problems.Add("The Exchange version is not supported.");
+        }
+        return problems;
+    }
+
+    public bool IsComplete()
+    {
+        return Validate().Count == 0;
+    }
+
+    #endregion
 
     #region Equals
 
